When an obstacle has several passable cells equally close to the player, the hint always points at the same one, because ties go to the lowest x and then the lowest y. A player in the centre facing an obstacle open on both sides is sent left every time, so hints feel repetitive and teach one habit. Let designers choose, per obstacle, to have such ties settled at random. One obstacle must keep giving the same answer to everything that asks about it until its moves are shuffled again. Obstacles that don't opt in must behave exactly as today.

ShortistPathFrom picks its target by scanning x from -1 to 1 and, inside that, y from -1 to 1. It keeps a cell only when its distance is strictly smaller than the best so far. The first of several equally near cells therefore always wins, and that is always the one with the lowest x, then the lowest y. The unit moves are already shuffled, but that only affects how the path reaches the target. It has no say in which target is chosen.

Take an obstacle with the left and right columns open, which is indices 0, 3, 6, 2, 5 and 8 of AvoidGrid, and a player at (0,0). The scan meets (-1,-1) at about 1.41, then (-1,0) at 1, and later (1,0), also at 1. Since 1 is not less than 1, (1,0) never replaces (-1,0), and the path is a single step left. With the option off, the new code visits the cells in the same sequence and gives the same step. With it on, whichever of (-1,0) and (1,0) comes earlier in the obstacle's own order wins, so over many obstacles the hint goes each way about equally often.

The tempting shortcut is to draw a random number whenever a tie appears inside ShortistPathFrom. That would be wrong here, because the hint HUD, the camera and the difficulty code each ask the same obstacle for a path separately. Separate draws could make the arrows point left while the camera expects right. The randomness has to belong to the obstacle and be settled before anyone asks, so I keep a stored order of the nine cells and let the search walk it.

ShuffleMoves is the natural place to settle that order, since it already decides the other tie-break. It is probably run from Awake, which I should confirm, and in that case every spawned obstacle gets its own order without further work. Each call starts again from the fixed order and mixes it only when the option is set, so clearing the option and calling ShuffleMoves restores today's behaviour. Changing the option alone does nothing until that call, and the comment on the field needs to say so.

Another candidate is flipping the scan direction on each axis at random. It is shorter, but uneven: with all four side neighbours open around a blocked centre, the outer loop would still always reach left or right before up or down. A full shuffle of the cells treats every tied cell alike. I also don't want to copy the slot-probing used for the moves, whose own comment calls it a bad way of shuffling. Swapping each cell with a random one at or before it is just as short and gives every order the same chance.

The option defaults to false, so existing obstacles keep the fixed order. No extra random numbers are drawn while it is off, which leaves the sequence other code takes from UnityEngine.Random undisturbed. The stored order is also filled in by its field initialiser, so the search has cells to look at even before ShuffleMoves has run.

Only real ties are affected. From (0,1) with just the bottom row open, (0,-1) is at distance 2 and the corners at about 2.24, so the target is the same in any order. A player already on a passable cell finds it at distance 0 and still gets an empty path. With nothing passable, closest stays at the centre as before. Any separate check of how far the nearest cell is should probably be unaffected, because tied cells share the same distance, but that is worth verifying.

Tests should first pin the default: both sides open, player at the centre, path exactly (-1,0). With the option set and ShuffleMoves called repeatedly, both (-1,0) and (1,0) should turn up. Repeated queries between two shuffles must return the same path. Finally, clearing the option and shuffling once more should bring back the left step.

@@ -25,9 +25,31 @@
 	public bool[] AvoidGrid = new bool[9];
 
 	/// <summary>
+	/// When set, a tie between equally near passable cells in ShortistPathFrom is settled by a
+	/// random order instead of always by lowest x, then lowest y. It is read by ShuffleMoves, so a
+	/// change takes effect at the next call.
+	/// </summary>
+	public bool ShuffleHintTarget = false;
+
+	/// <summary>
 	/// The four unit moves; their shuffled order decides which move wins a tie in ShortistPathFrom.
 	/// </summary>
 	Vector2[] validMoves = new Vector2[4];
+
+	/// <summary>
+	/// All nine cells in the order ShortistPathFrom searches them; the earliest wins a tie. It only
+	/// changes in ShuffleMoves, so every caller gets the same target in between.
+	/// </summary>
+	Vector2[] cellOrder = FixedCellOrder();
+
+	//x-then-y order: (-1,-1), (-1,0), (-1,1), (0,-1) and so on.
+	static Vector2[] FixedCellOrder() {
+		Vector2[] cells = new Vector2[9];
+		for(int i = 0; i < cells.Length; i++) {
+			cells[i] = new Vector2(i / 3 - 1, i % 3 - 1);
+		}
+		return cells;
+	}
 	
 	//This is a bad way of shuffling but hey, it works for now.
 	public void ShuffleMoves() {
@@ -47,6 +69,17 @@
 			}
 		}
 		validMoves = newV2s;
+
+		cellOrder = FixedCellOrder();
+		if(ShuffleHintTarget) {
+			//swap each cell with a random one at or before it, so every order is equally likely.
+			for(int i = cellOrder.Length - 1; i > 0; i--) {
+				int other = UnityEngine.Random.Range(0, i + 1);
+				Vector2 cell = cellOrder[i];
+				cellOrder[i] = cellOrder[other];
+				cellOrder[other] = cell;
+			}
+		}
 	}
 
 	void Awake(){
@@ -101,19 +134,16 @@
 	public List<Vector2> ShortistPathFrom(Vector2 pos) {
 		List<Vector2> path = new List<Vector2>();
 		
-		//finds the closest position available;
+		//finds the closest position available, the earliest in cellOrder wins a tie;
 		Vector2 closest = Vector3.zero;
 		float distance = Mathf.Infinity;
 		
-		for(int x = -1; x < 2; x++) {
-			for(int y = -1; y < 2; y++) {
-				if(getGrid(new Vector2(x,y))) {
-					Vector2 current = new Vector2(x,y);
-					float newDistance = (current - pos).magnitude;
-					if(newDistance < distance) {
-						closest = current;
-						distance = newDistance;
-					}
+		for(int i = 0; i < cellOrder.Length; i++) {
+			if(getGrid(cellOrder[i])) {
+				float newDistance = (cellOrder[i] - pos).magnitude;
+				if(newDistance < distance) {
+					closest = cellOrder[i];
+					distance = newDistance;
 				}
 			}
 		}
